The table query that opens its own connection only accepts finished SQL text, so callers have to write every value into the statement by hand, while writes can already take parameters. Let this query take bound parameters too. Existing text-only calls must keep working unchanged.

GetDataTable takes a single string, opens its own connection and hands the text to an SQLiteCommand built inline in the SQLiteDataAdapter constructor call. Because that command is never held in a variable and the signature has no room for values, a statement with a placeholder such as @id cannot be given one. Callers already pass parameter arrays to UpdateData and ExecuteNoneQuery, so the read side is the odd one out: a date or a byte array can be bound when it is written, but has to be spelled as SQL text when it is searched for.

I want a second form of GetDataTable that takes a DbParameter array, the type UpdateData callers already build, with the one-string form forwarding to it with null. Sending parameterised reads to the shared-connection methods instead would probably tie them to whatever transaction is pending there, which is not what a caller of a self-contained query expects. Keeping the one-string signature as a real method, rather than giving it an optional argument, also leaves already compiled callers valid.

Take "select * from item where id = @id" with @id set to 7. Today there is nowhere to put the 7, so the caller has to build "select * from item where id = 7". With the new form the command carries the parameter and the statement text stays constant. For the plain text "select * from item", the one-string call passes null, no parameter is attached, and the command has the same type, text and connection as now.

An empty array should behave like null, since it adds nothing. The parameters have to be on the command before the adapter uses it, because both the schema load and the fill depend on that command. A test should pin down a bound value selecting only its matching row, a null array returning the same rows as the one-string call, and a byte array value matching a stored blob.

@@ -54,6 +54,16 @@
         /// <returns>绑定了结果集的DataTable</returns>
         public static DataTable GetDataTable(string sSQL)
         {
+            return GetDataTable(sSQL, null);
+        }
+        /// <summary>
+        /// 根据带参数的查询语句 返回一个DataTable对象
+        /// </summary>
+        /// <param name="sSQL">查询字符串</param>
+        /// <param name="paras">参数，没有参数时可为null</param>
+        /// <returns>绑定了结果集的DataTable</returns>
+        public static DataTable GetDataTable(string sSQL, DbParameter[] paras)
+        {
             DataTable objDataTable = null;
             try
             {
@@ -61,12 +71,18 @@
 
                 SQLiteConnection objConn = new SQLiteConnection(ConnString);
                 objConn.Open();
-                SQLiteDataAdapter objAdp = new SQLiteDataAdapter(new SQLiteCommand()
+                SQLiteCommand objCmd = new SQLiteCommand()
                 {
                     CommandType = CommandType.Text,
                     CommandText = sSQL,
                     Connection = objConn
-                });
+                };
+                // A null paras runs the query with no parameters.
+                if (paras != null)
+                {
+                    objCmd.Parameters.AddRange(paras);
+                }
+                SQLiteDataAdapter objAdp = new SQLiteDataAdapter(objCmd);
                 objDataTable = new DataTable();
                 // FillSchema first loads column types and key information from the source table.
                 // Fill then places rows into that schema, so key constraints apply to the loaded
